DIMLFAC misreports zero in two ways. A valid factor close to zero, such as 0.000001 for a millimetre drawing measured in kilometres, is displayed as "0", the one value the command refuses, and 0.03937 is displayed as 0.0394. In the other direction, input that is not a finite number is rejected with the complaint that the factor must not be 0. A non-zero factor should never read as 0, and factors below 1 should keep four significant digits, with exponent notation for extremely small ones. Non-finite input should get a message naming the real problem. Other displayed values stay as they are.

FormatDimLfac turns every factor into text with the single pattern "0.####". That keeps at most four digits after the decimal point, whatever the size of the number. For factors around 1 or above this is a sensible display, but a measurement factor is a multiplier, and multipliers below 1 are ordinary: they are what converts a drawing unit into a larger one. For those, a fixed count of decimals throws away exactly the digits that matter.

Two inputs show it. With 0.000001, the pattern has no room for the only significant digit, so the text is "0". With 0.03937, the usual millimetre to inch factor, the text is "0.0394", which is a different factor by nearly a tenth of a percent. The first case is the worse one, because IsValidDimLfac insists on lfac != 0: the user gives a value that passes the check and reads back one that would not. The header comment says Start shows the effective scale, and that text probably goes through the same formatter, so the current value would be misread there too.

The second fault is the mirror image. IsValidDimLfac refuses three things, namely zero, NaN and infinity, but the branch that handles a refusal has one message, "DIMLFAC: hệ số phải ≠ 0.". Someone who enters "NaN" is told that the factor must not be 0, which it was not. A number too large for a double, such as "1e999", probably lands there as well, since current .NET runtimes parse it to infinity rather than failing. The refusal is right and the explanation is wrong.

For the display I count significant digits instead of decimals once the magnitude drops below 1. DecimalsFor takes the position of the first non-zero digit from the base ten logarithm and adds one decimal for each zero between the point and that digit. For 0.03937 there is one such zero, so five decimals are allowed and the text is "0.03937". For 0.000001 there are five, so nine decimals are allowed, and because the pattern still uses '#', the trailing ones vanish and the text is "0.000001".

Simply widening the pattern to, say, eight decimals would be a smaller change, but it only moves the point at which a factor collapses to "0", and it would make 1.23456 display in full where it reads "1.2346" today. Switching to a general format with a fixed number of significant digits would disturb large values instead, since 1234.5678 would lose its decimals. Keeping the four decimal pattern from 1 upward and adapting only below it leaves the established output alone.

Below 0.000001 plain notation stops being readable, because the user has to count zeros. There the formatter uses "0.###E+0", which also carries four significant digits, so 0.0000000025 becomes "2.5E-9". Double parsing in .NET normally accepts that notation, so the displayed text should be usable as input again, though the number styles TryParseDimLfac passes are worth confirming. I put the limit at exactly 0.000001 and compare with a strict less-than, so the kilometre factor itself still appears in plain digits.

The boundaries behave. Between 0.1 and 1 there are no zeros after the point, so four decimals apply and 0.5 still reads "0.5". Zero itself can reach the formatter if some caller passes it, and the logarithm of zero would be negative infinity, so both the exponent branch and DecimalsFor require a magnitude above 0 and zero still gives "0". NaN fails the same comparisons and takes the four decimal pattern as before. Negative factors are measured by their absolute value but formatted with their sign, so -0.00002 reads "-0.00002". A logarithm that falls a hair short of a power of ten costs nothing worse than one extra optional decimal.

For the refusal I leave IsValidDimLfac as it is, because its verdict is correct, and choose the wording in a small helper beside it. InvalidDimLfacMessage returns the existing text when the value is 0 and otherwise "DIMLFAC: hệ số phải là số hữu hạn.", saying that the factor must be a finite number. Either way the command still returns CommandResult.Continue, so the user can try again. Input like "1e-400", which a double cannot tell from zero, keeps the zero message, and that is fair since zero is the value the command would have to use.

The comments need to follow. The header describes the rejection and should mention the separate explanations and the display of small factors, and the comment inside FormatDimLfac, which promises up to four decimals for any value, becomes false below 1.

A test should pin the formatter at 2, 1.23456, 0.5, 0.03937, 0.000001, 0.0000000025, -0.00002 and 0, so that both the repaired range and the untouched one are fixed. A second test should feed "0" and "NaN" to the command and check that each gets its own message while the command stays open.

@@ -1,9 +1,10 @@
 /*
  * Sets the DIMLFAC measurement factor. Start shows the effective scale from the document dimension
  * styles, falling back to 1.0. OnText parses the input with the invariant culture and then the
- * current culture, and rejects zero, NaN and infinity. A valid factor is always stored in
- * settings, but only a positive one is also written into the dimension styles. A negative one is
- * only reported.
+ * current culture, and rejects zero, NaN and infinity, with one message for zero and another for
+ * a value that is not finite. A valid factor is always stored in settings, but only a positive one
+ * is also written into the dimension styles. A negative one is only reported. Factors below 1 are
+ * shown by significant digits, so that a valid factor never reads as 0.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,14 @@
 
     /// <summary>Default AutoCAD value.</summary>
     public const double DefaultDimLfac = 1.0;
+
+    /// <summary>
+    /// Decimals shown for factors from 1 upward, and significant digits shown below 1.
+    /// </summary>
+    private const int ShownDigits = 4;
+
+    /// <summary>Non-zero factors smaller than this are shown in exponent notation.</summary>
+    private const double FixedNotationFloor = 0.000001;
 
     public override void Start(CommandContext ctx)
     {
@@ -43,7 +52,7 @@
 
         if (!IsValidDimLfac(lfac))
         {
-            ctx.Msg("DIMLFAC: hệ số phải ≠ 0.");
+            ctx.Msg(InvalidDimLfacMessage(lfac));
             return CommandResult.Continue;
         }
 
@@ -74,6 +83,16 @@
         return lfac != 0 && !double.IsNaN(lfac) && !double.IsInfinity(lfac);
     }
 
+    /// <summary>Explains why <see cref="IsValidDimLfac"/> refused the factor.</summary>
+    private static string InvalidDimLfacMessage(double lfac)
+    {
+        if (lfac == 0)
+            return "DIMLFAC: hệ số phải ≠ 0.";
+
+        // Only NaN and the infinities are left, for example from the input "NaN".
+        return "DIMLFAC: hệ số phải là số hữu hạn.";
+    }
+
     public static bool TryParseDimLfac(string input, out double lfac)
     {
         lfac = 0;
@@ -84,8 +103,29 @@
 
     public static string FormatDimLfac(double lfac)
     {
-        // The value is shown with up to four decimals and no trailing zeros, so 1.23456 becomes
-        // "1.2346" and 2 becomes "2".
-        return lfac.ToString("0.####", CultureInfo.InvariantCulture);
+        double magnitude = Math.Abs(lfac);
+
+        // Plain notation would be mostly zeros here, so 0.0000000025 becomes "2.5E-9".
+        if (magnitude > 0 && magnitude < FixedNotationFloor)
+            return lfac.ToString("0.###E+0", CultureInfo.InvariantCulture);
+
+        // Trailing zeros are never shown, so 1.23456 becomes "1.2346", 2 becomes "2" and
+        // 0.03937 stays "0.03937".
+        string pattern = "0." + new string('#', DecimalsFor(magnitude));
+        return lfac.ToString(pattern, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Number of decimals to show. Below 1 the zeros that follow the decimal point do not count,
+    /// so that small factors keep their significant digits.
+    /// </summary>
+    private static int DecimalsFor(double magnitude)
+    {
+        // Zero has no logarithm, and NaN fails both comparisons.
+        if (!(magnitude > 0 && magnitude < 1))
+            return ShownDigits;
+
+        int leadingZeros = -(int)Math.Floor(Math.Log10(magnitude)) - 1;
+        return ShownDigits + leadingZeros;
     }
 }
